The counter always works over a range that starts at 0. The buttons can bring it down to 0 and a reset puts it there, so a screen that needs at least one of something cannot say so. Let a lower limit be set from code and in the inspector, defaulting to 0 with today's results. Button presses and reset should respect it: modes that wrap at 0 wrap there, the calculator mode refuses to go below it, and reset lands on the lowest allowed value. Results stay on the step, and the upper limit and the step win any conflict. Setting it only redraws, without the callback.

The range of this counter is only half adjustable. The upper end comes from valueLimit, but the lower end is a literal: SetUpDown finishes with a line that turns anything below 0 into 0, and OnReset assigns 0 outright. A quantity that must be at least 1 can therefore reach 0 through an ordinary press, and _callback is invoked with that 0. Every receiver then has to correct the number itself, while the digits on screen still show 0.

Replacing the literal in the clamp with a field is the obvious start, but it is not enough. The number 0 is also built into the mode rules. The mix branch wraps upward when value is smaller than the chosen place, the clac branch does nothing in the same situation, and the dial branch wraps single entries between 0 and 9. All three assume that the bottom of the range is 0, so each needs to know where the bottom really is.

Take mix with a lower limit of 1, an upper limit of 99 and value 1, and a call with nx -1. The place n11 is 1, so value<n11 is false and value becomes 0. If only the clamp knew about the limit, it would push the 0 back to 1 and the button would look dead. At 0 today the same press gives 9, because 0 is below the place and n10-n11 is added. I want that wrap to follow the bottom, so a downward press while value equals the lowest allowed value also adds n10-n11, and the example gives 10.

I restrict that extra condition to equality and to a negative nx. Equality matters because a value of 10 with a lower limit of 1 and a press on tens should come down as far as it can: it goes to 0 and is then raised to 1, rather than jumping to 100. With the default lower limit the condition adds nothing, since a value of 0 is already below any place a downward press can name.

The dial branch has the same dead spot in another form. Its loop turns a negative entry into 9, but with a lower limit of 1 and value 1 the ones entry goes to 0, which is a legal digit and an illegal value. I therefore check the recombined number on the way down, and if it is under the lowest allowed value the chosen entry becomes 9. With an upper limit of 99, value 1 goes to 9. Going up needs nothing extra: 9 rolls to 0 and the range check lifts it to 1.

Clac is the mode that refuses instead of wrapping. Its present test, value<n21, is the statement that subtracting would go below 0, so the general form is to subtract only while value-n21 is at least the lowest allowed value. With a lower limit of 3, value 3 and nx -1, the current lines produce 2; the new ones leave 3. With a limit of 0 the two tests agree for every downward press, and upward presses add n21 in both branches today anyway.

A consequence worth accepting knowingly is that clac with a lower limit of 1 and value 10 stays at 10 when tens go down, because 0 is outside the range. That is a refusal of the same kind it already makes at value 5, so I prefer it to a partial move that this mode never performs today.

Snapping to step is where a naive clamp really goes wrong. The present code clamps first and then, unless a rise fits, falls to the multiple below. With step 5 and a lower limit of 3, a value clamped to 3 would fall to 0 and escape the range again. The range check and the snap belong together, so I put them in one private helper that knows both limits, the step and the direction. When the multiple below is under the lower limit, it takes the one above instead, which gives 5 here.

The limits can also conflict. If valueLimit is 0 because nothing is available and the lower limit is 1, the upper limit has to win, otherwise the counter offers something it must not. So the effective bottom is the smaller of the two limits, and never below 0, which also makes a negative lower limit harmless. If no multiple of step fits at all, say a lower limit of 6, an upper limit of 9 and step 5, the result is 5: the step and the upper limit hold and the lower limit gives way.

Reset should land on the lowest value the buttons can reach, not on the raw setting. With a lower limit of 3 and step 5 that is 5. I get it by passing 0 through the same helper with no upward direction, so there is a single definition of the bottom for reset and for all three modes. With the default settings this yields 0, as the current assignment does. The click condition and the callback in OnReset stay as they are.

For setting the limit I follow SetLimit, which stores the number and redraws without touching value. Pulling value up inside the setter is tempting, but the header comment promises that the Set methods do not invoke the callback, so the receiver would silently hold a different number from the screen. A caller that raises the limit above the current value can follow it with SetInit; otherwise the next press or reset brings the value into range. SetInit itself goes on accepting whatever it is given.

Existing scenes and prefabs should not notice anything. The new field is a public int beside valueLimit, so it appears in the inspector and is 0 wherever nothing has been saved for it. With 0, the helper's bottom is 0, the multiple below is never under it, and the snap reduces to the present rule: 7 with step 5 rises to 10 when going up and 10 fits valueLimit, and otherwise falls to 5. An upper limit below 0 still ends at 0 as well.

Two things have to follow in the comments. The header says the clamp is to 0..valueLimit, which would become false, and it should say what reset does now that it is no longer simply 0. The note about clac leaving the value unchanged should speak of the lower limit instead of the place. The dial lines rely on SetNumberParse combining the entries without altering the array, which is probably so but is worth checking, since the new branch calls it a second time on the same array.

A test should first pin the default: for each mode, a spread of values, both directions and a couple of steps should give the same numbers as today with the lower limit at 0. Then, with a lower limit of 1 and an upper limit of 99, a downward press on ones at value 1 should give 10 in mix, 9 in dial and 1 in clac. Reset with a lower limit of 3 and step 5 should deliver 5 to the callback, crossed limits of 1 and 0 should give 0, and setting the limit alone should leave both the value and the callback untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds an integer counter that up/down buttons edit and shows it digit by digit in the _number
- * texts. SetUpDown changes value by the rule in _mode, clamps it to 0..valueLimit, snaps it to
- * step, redraws it and passes the result to _callback. The Set methods only change settings and
- * redraw; they do not invoke the callback.
+ * texts. SetUpDown changes value by the rule in _mode, clamps it to valueLowerLimit..valueLimit,
+ * snaps it to step, redraws it and passes the result to _callback. OnReset goes to the lowest
+ * value that the limits and step allow. The Set methods only change settings and redraw; they do
+ * not invoke the callback.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	[SerializeField] [SetComponent("value{0}",7)]	private	Text[] _number;
 
 	public int	valueLimit;
+	// Lowest value the buttons and reset may reach. It gives way to valueLimit and step when they
+	// leave no room for it, and a negative setting counts as 0.
+	public int	valueLowerLimit;
 	public int	value;
 	[SerializeField]	int			_count = 4;
 	[SerializeField]	CMODE		_mode;
@@ -49,6 +53,13 @@
 		valueLimit = n;
 		UpdateDraw();
 	}
+	/// <summary>
+	/// Like SetLimit this leaves value as it is; the next button press or reset brings it into range.
+	/// </summary>
+	public void SetLowerLimit(int n){
+		valueLowerLimit = n;
+		UpdateDraw();
+	}
 	public void SetPar(float n){
 		// A fraction becomes a whole step, so 0.25 gives step 4, while any n of 1 or more gives
 		// step 1; par is left unchanged.
@@ -58,6 +69,32 @@
 	public void SetStep(int n){
 		step = n;
 		UpdateDraw();
+	}
+
+	/// <summary>
+	/// Brings n into valueLowerLimit..valueLimit and onto a multiple of step. up tells whether a
+	/// value between two multiples should rise to the next one.
+	/// </summary>
+	int FitToRange( int n, bool up ){
+		// valueLimit wins when the two limits cross, and nothing goes below 0.
+		int low = Math.Max( 0, Math.Min( valueLowerLimit, valueLimit ) );
+		n = n > valueLimit ? valueLimit : n;
+		n = n < low ? low : n;
+		if( step <= 1 || n % step == 0 ) return n;
+
+		// Value 7 with step 5 rises to 10 when going up and 10 fits valueLimit; otherwise it falls
+		// to 5. It also rises when the multiple below is under the lower limit.
+		int under = n - (n % step);
+		int over = under + step;
+		bool rise = up || under < low;
+		return rise && over <= valueLimit ? over : under;
+	}
+
+	/// <summary>
+	/// The bottom of the range that the buttons can reach, with step taken into account.
+	/// </summary>
+	int GetLowestValue(){
+		return FitToRange (0, false);
 	}
 
 	void UpdateDraw(){
@@ -81,7 +118,7 @@
 	}
 	public void OnReset( ButtonEventData e ){
 		if( valueLimit>0 ) SoundManager5.Instance.PlaySystem (_clickAudio);
-		value = 0;
+		value = GetLowestValue ();
 		UpdateDraw ();
 		if (_callback != null) _callback.Invoke (value);
 	}
@@ -97,13 +134,16 @@
 	public void SetUpDown( int nx ){
 		if( valueLimit>0 ) SoundManager5.Instance.PlaySystem (_clickAudio);
 
+		int lowest = GetLowestValue ();
 		switch (_mode) {
 		case CMODE.mix:
 			int n10 = (int)Math.Pow( 10, Math.Abs(nx) );
 			int n11 = Math.Abs( nx )-1==0 ?1: (int)Math.Pow( 10, Math.Abs(nx)-1 );
 			// Going down below the chosen place wraps upward: with nx -2 and value 5, value grows
 			// by 100-10 to 95 before clamping.
-			if( value<n11 )	value += nx>0 ? n11  : n10-n11 ;
+			// Going down from the lowest value wraps the same way: with a lower limit of 1, nx -1
+			// takes value 1 to 10.
+			if( value<n11 || (nx<0 && value==lowest) )	value += nx>0 ? n11  : n10-n11 ;
 			else			value += nx>0 ? n11  : -n11 ;
 			break;
 
@@ -116,28 +156,26 @@
 				nm [i] = nm [i] > 9 ? 0 : nm [i];
 			}
 			value = SetNumberParse (nm);
+			// Going down past the lowest value turns the chosen entry on to 9, as going below 0
+			// does: with a lower limit of 1, value 1 becomes 9.
+			if( nx<0 && value<lowest ){
+				nm [Math.Abs(nx)-1] = 9;
+				value = SetNumberParse (nm);
+			}
 			break;
 
 		case	CMODE.clac:
 			int n20 = (int)Math.Pow( 10, Math.Abs(nx) );
 			int n21 = Math.Abs( nx )-1==0 ?1: (int)Math.Pow( 10, Math.Abs(nx)-1 );
-			// Going down below the place leaves value unchanged instead of wrapping.
-			if( value<n21 )	value += nx>0 ? n21  : 0 ;
-			else			value += nx>0 ? n21  : -n21 ;
+			// Going down below the lowest value leaves value unchanged instead of wrapping.
+			if( nx>0 ){
+				value += n21;
+			} else if( value-n21>=lowest ){
+				value -= n21;
+			}
 			break;
 		}
-		value = value > valueLimit ? valueLimit : value;
-		value = value < 0 ? 0 : value;
-		// Snaps to a multiple of step. Value 7 with step 5 rises to 10 when going up and 10 fits
-		// valueLimit; otherwise it falls to 5.
-		if (step > 1 && value % step != 0) {
-			int n20 = value - (value % step);
-			if (nx > 0 && n20 + step <= valueLimit) {
-				value = n20 + step;
-			} else {
-				value = n20;
-			}
-		}
+		value = FitToRange (value, nx > 0);
 
 		UpdateDraw ();
 		if (_callback != null) _callback.Invoke (value);
